Changing both the gain and the High-Sensitivity flag of an ADC takes two separate writes of the ADC Gain Word. Between them the instrument holds a combination nobody asked for, such as the new gain with the old flag. Callers need a way to group such changes so that the word reaches memory once, with both parts in place. While a group is open, setters should report success for held values, reads should return them, and incoming words must not undo them. Closing the group should report whether the write succeeded. Ungrouped changes must behave as they do today.

The gain and the High-Sensitivity flag share one 16-bit word, and each has its own setter. SetHighSensitivityInMemory packs the new flag around the current gain and then returns the result of WriteCurrentValueToMemory. SetGainInMemory does the same with the roles swapped. Each call is correct on its own, but a caller who wants to change both parts has to make two calls and therefore causes two writes.

Take a cached word of 0x0123, with the flag clear, and a caller who wants gain 0x0200 with the flag set. Under the present lines the gain setter writes 0x0200, and the flag setter then writes 0x4200. Between the two writes the instrument holds 0x0200, which is the new gain without the requested sensitivity. Reversing the order only changes the unwanted word to 0x4123. No order of the two setters avoids an intermediate word.

The obvious alternative is one method that takes both native values and writes them together. I decide against it because HighSensitivityParameter already calls SetHighSensitivityInMemory and reacts to its result, and the gain parameter probably does the same through IHostsGainParameters. A combined method would bypass those parameters, so I would need a second route to keep their values in step with the word. Holding back the write beneath the existing setters leaves the parameters' normal path intact.

So I add BeginUpdate and EndUpdate to the word. While at least one update is open, a setter still changes gainWord, but WriteOrHold records the affected bits in pendingBits and returns true instead of writing. With the example above, the cached word goes from 0x0123 to 0x0200 to 0x4200, and nothing reaches memory until the last EndUpdate writes 0x4200. When no update is open, WriteOrHold calls WriteCurrentValueToMemory and returns its result, which is what the setters do today.

I track bits rather than a single "dirty" flag because the two halves of the word have to be treated separately. If a caller opens an update and changes only the gain, the flag in memory is still authoritative and should still be followed. pendingBits reuses HighSensitivityFlag and GainMask as markers, so one field answers both whether a write is due and which part is held.

The reads need attention as well. ReadHighSensitivityFromMemory and ReadGainFromMemory go to device memory, and during an update memory still has the old value. A parameter that refreshes itself in that window would fall back to the old setting while the cached word carries the new one. TryGetHeldBits therefore returns the held part when there is one, and otherwise sets the output to 0 and lets the memory read proceed as before. In the example, a gain read inside the update gives 0x0200, not 0x0123.

ProcessNewWordFromMemory is the riskiest place. The base class probably calls it when it sees memory differ from the cached word, and an open update creates exactly that difference. The present body would pass 0x0123 through ProcessHighSensitivity and ProcessGain, and if both parameters accepted their parts, the caller's pending change would be lost. The new body skips each part that is pending, so the held 0x4200 survives and is still written at the end.

The achieved gain keeps its present rule: it takes the raw gain from memory on every incoming word, held or not. It describes what memory contains, so 0x0123 is the right value for it while 0x0200 is still waiting. I keep its call between the flag and the gain, so the order in which the three parameters are processed does not change.

A rejected part currently triggers an immediate restoring write. During an update, that write would send the half-finished word and defeat the grouping, so the restore also goes through WriteOrHold and waits for EndUpdate. The consequence is that a part held for restoring ignores later incoming words until the update closes. I accept that, because updates are meant to be short and the restored value would have overwritten the rejected one anyway. Outside an update, the restore is still attempted at once and its result is still ignored.

EndUpdate returns a bool because the setters can no longer report the outcome of a write that has not happened. It checks CanBeWrittenTo again, since that may have changed after the setters accepted their values. If the write cannot be done, it returns false, and the held values stay in gainWord, just as a single setter leaves the new value there when its write fails. The caller has to look at that result, because the parameters have probably already taken the new values.

Updates can nest, because a helper that groups its own changes may run inside a larger group. A counter covers this: inner EndUpdate calls return true without writing, and only the outermost one writes. An EndUpdate without a matching BeginUpdate is a programming mistake, so it throws InvalidOperationException rather than letting the counter go negative and upset later updates. Closing an update in which nothing was held returns true and writes nothing.

The counter and pendingBits are guarded by lockObject. HighSensitivityParameter already holds that lock when it calls the flag setter, and C# locks are re-entrant, so taking it again in WriteOrHold is safe. The gain setter's write now always happens under the lock, and this adds no new lock order, because ProcessNewWordFromMemory already writes while holding it. I do not keep the lock for the whole update, so another thread's changes made in the meantime join the same group. The BeginUpdate summary says so.

Some existing comments stop being accurate. The gain setter's returns text promises that the write succeeded, which is not true of a held value. Both read methods are described purely in terms of the instrument, and the summary of ProcessNewWordFromMemory says that the cached word is written back once. I bring each of these in line with the new behaviour, so that someone reading only the setter knows that true can mean "held".

Tests should count writes on a fake host. Changing both parts inside an update should produce exactly one write, 0x4200 in the example, while the same calls without an update should still produce two. Further cases should feed in 0x0123 while both parts are held, feed in a changed flag while only the gain is held, and reject a gain during an update. Nested updates, an empty update, a failing final write and an unmatched EndUpdate complete the set.

@@ -41,6 +41,11 @@
         private readonly object lockObject = new object();
         private ushort gainWord;
 
+        // Both are guarded by lockObject: the number of BeginUpdate calls not yet matched by
+        // EndUpdate, and the bits of gainWord that wait for the last EndUpdate to be written.
+        private int openUpdates;
+        private ushort pendingBits;
+
         #endregion
 
         #region Constructors
@@ -199,6 +204,73 @@
             return (ushort) (gainWord & GainMask);
         }
 
+        /// <summary>
+        /// Starts a group of gain and High-Sensitivity changes that reach memory as one write.
+        /// Until the matching EndUpdate, the setters change only the cached word. Calls can be
+        /// nested. The group belongs to the word, so changes from other threads join it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (lockObject)
+            {
+                openUpdates++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call writes the word if anything was held. When
+        /// that write fails, the held values stay in the cached word.
+        /// </summary>
+        /// <returns><c>false</c> if held changes could not be written; otherwise <c>true</c>.</returns>
+        public bool EndUpdate()
+        {
+            lock (lockObject)
+            {
+                if (openUpdates == 0)
+                {
+                    throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                openUpdates--;
+                if (openUpdates > 0 || pendingBits == 0)
+                {
+                    return true;
+                }
+                pendingBits = 0;
+                return CanBeWrittenTo && WriteCurrentValueToMemory();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached word at once, or, while an update is open, marks the changed bits as
+        /// pending and returns true.
+        /// </summary>
+        private bool WriteOrHold(ushort changedBits)
+        {
+            lock (lockObject)
+            {
+                if (openUpdates == 0)
+                {
+                    return WriteCurrentValueToMemory();
+                }
+                pendingBits |= changedBits;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the masked part of the cached word if it is pending. Otherwise heldBits is 0 and
+        /// the result is false.
+        /// </summary>
+        private bool TryGetHeldBits(ushort mask, out ushort heldBits)
+        {
+            lock (lockObject)
+            {
+                bool held = (pendingBits & mask) != 0;
+                heldBits = held ? (ushort) (gainWord & mask) : (ushort) 0;
+                return held;
+            }
+        }
+
         private static uint ResolveAddress(CardDriver cardDriver, ushort adcIndex)
         {
             // ADC gain words start two words past the card's base address, one word per ADC. For
@@ -222,15 +294,19 @@
                 return false;
             }
             gainWord = PackGainWord(ExtractGain(gainWord), nativeValue);
-            return WriteCurrentValueToMemory();
-        }
-
-        /// <summary>
-        /// nativeValue is 0 when the read fails. On success it is 0 or 0x4000.
+            return WriteOrHold(HighSensitivityFlag);
+        }
+
+        /// <summary>
+        /// nativeValue is 0 when the read fails. On success it is 0 or 0x4000. A flag held by an
+        /// open update is returned instead of the one in memory.
         /// </summary>
         public bool ReadHighSensitivityFromMemory(out ushort nativeValue)
         {
-            nativeValue = 0;
+            if (TryGetHeldBits(HighSensitivityFlag, out nativeValue))
+            {
+                return true;
+            }
             ushort word;
             if (!ReadValueFromMemory(out word))
             {
@@ -260,7 +336,7 @@
         ///   Set the native ADC gain value stored in the instrument.
         /// </summary>
         /// <param name = "nativeGainValue">The native ADC gain value.</param>
-        /// <returns> <c>True</c> if the write succeeded. </returns>
+        /// <returns> <c>True</c> if the write succeeded, or if an open update holds the value. </returns>
         bool IHostsGainParameters.SetGainInMemory(ushort nativeGainValue)
         {
             // Replaces only the gain bits and keeps the high-sensitivity flag from the cached
@@ -274,17 +350,20 @@
                 return false;
             }
             gainWord = PackGainWord(nativeGainValue, ExtractHighSensitivity(gainWord));
-            return WriteCurrentValueToMemory();
-        }
-
-        /// <summary>
-        ///   Get the native gain value as stored in the instrument.
-        /// </summary>
-        /// <param name = "nativeGainValue">Contains the native ADC gain value read from the instrument if true is returned; otherwise logically 0.</param>
+            return WriteOrHold(GainMask);
+        }
+
+        /// <summary>
+        ///   Get the native gain value as stored in the instrument, or the one held by an open update.
+        /// </summary>
+        /// <param name = "nativeGainValue">Contains the held or read native ADC gain value if true is returned; otherwise logically 0.</param>
         /// <returns><c>true</c> if the read succeeded; otherwise <c>false</c>.</returns>
         bool IHostsGainParameters.ReadGainFromMemory(out ushort nativeGainValue)
         {
-            nativeGainValue = 0;
+            if (TryGetHeldBits(GainMask, out nativeGainValue))
+            {
+                return true;
+            }
             ushort word;
             if (!ReadValueFromMemory(out word))
             {
@@ -316,7 +395,8 @@
         /// The achieved gain always takes the raw gain from memory, even when the requested gain
         /// rejects it. If either the flag or the gain is rejected, the cached word, which still
         /// holds the rejected part's previous value, is written back to memory once. The result of
-        /// that write is ignored.
+        /// that write is ignored. While an update is open, its pending parts ignore the new word,
+        /// and the write-back waits for EndUpdate.
         /// </summary>
         protected override void ProcessNewWordFromMemory(ushort newWord)
         {
@@ -326,15 +406,19 @@
 
             lock (lockObject)
             {
-                bool needToUpdateMemory = !ProcessHighSensitivity(highSensitivity);
+                ushort rejectedBits = 0;
+                if ((pendingBits & HighSensitivityFlag) == 0 && !ProcessHighSensitivity(highSensitivity))
+                {
+                    rejectedBits |= HighSensitivityFlag;
+                }
                 achievedGainParameter.ProcessNativeValue(gain);
-                if (!ProcessGain(gain))
-                {
-                    needToUpdateMemory = true;
-                }
-                if (needToUpdateMemory)
-                {
-                    WriteCurrentValueToMemory();
+                if ((pendingBits & GainMask) == 0 && !ProcessGain(gain))
+                {
+                    rejectedBits |= GainMask;
+                }
+                if (rejectedBits != 0)
+                {
+                    WriteOrHold(rejectedBits);
                 }
             }
         }
